After signing out, the way back to the sign-in page depends entirely on client script. In a browser where script is disabled or blocked, the session is ended but nothing takes the user onwards or says what happened. Such users should also reach the sign-in page, with a short signed-out message and a link. Browsers that run script should behave as they do now.

The header comment sums up the page's job: end the claims session and return the browser to sign-in. The second half of that job is done only by script. Page_Load collects a script block in builder and hands it to Response.Write, and the startup script registered alongside it has the same effect, so it fails under the same conditions. If the browser does not execute script, neither of them acts. The server side of the logout has still run by then, so the user is signed out but left on a page that does not move.

I want a fallback that the browser itself activates only when script is off, and a noscript element does exactly that. A server redirect would also work without script, but it would replace the response that carries the script, and with it the full-screen window mode the header describes. That would change behaviour for everyone to help a few. Writing the noscript block straight after the script leaves the existing output as it is and puts the two alternatives side by side. Inside it I use an immediate refresh, which is the closest match to what the script does when it navigates, plus a sentence and a link for browsers that ignore or block refreshes.

The header names two outcomes for the script: opening a new window and closing the current one, or navigating to ClaimsLogin.aspx with signout=true. Without script a page cannot open a window by itself or close its own, so the first has no real equivalent. I therefore send both modes to the sign-in page in the current window. Keeping signout=true in the address matters, because it is the same request the scripted navigation makes, and the sign-in page probably relies on it to avoid signing the user straight back in.

Take a browser with script disabled. Today the response gives it a script block ending in the closing comment marker and script tag, and nothing it can act on. With the fallback, and assuming the resolved address is ClaimsLogin.aspx?signout=true, it also receives a refresh whose content is 0;url=ClaimsLogin.aspx?signout=true and a link to the same address, so it moves on at once. A browser that runs script receives the same extra markup but does not render it or follow the refresh, so it still goes where the script sends it.

The address goes into HTML attributes here rather than a script string, so I pass it through HttpUtility.HtmlAttributeEncode; for the address above the result is unchanged. The header comment needs to mention the fallback too, since it describes what the page emits. A test should pin down that the response contains the noscript block once, after the script, that both the refresh and the link carry signout=true, and that this holds in either window mode. A manual check with script turned off is also worthwhile, since the block precedes the page's own markup and depends on how browsers parse it there.

@@ -3,7 +3,9 @@
  * WS-Federation, abandons the ASP.NET session and saves a freshly created session ID. It then
  * writes a client script straight into the response. The script either opens a full-screen window
  * and closes the current one, or navigates this window to ClaimsLogin.aspx with signout=true, and
- * a startup script with the same effect is also registered.
+ * a startup script with the same effect is also registered. Browsers that do not run script get
+ * a noscript block instead, which sends them to ClaimsLogin.aspx with signout=true and shows a
+ * link to it.
  */
 namespace SelleZo.Sequence.Studio
 {
@@ -92,6 +94,26 @@
             // The script is written during Page_Load, so it comes before the page's rendered
             // markup.
             Response.Write(builder.ToString());
+            // Ignored by browsers that run the script above.
+            Response.Write(this.BuildNoScriptFallback());
+        }
+
+        // Builds the markup for browsers that do not run client script. It is the same for both
+        // window modes, because without script the page can neither open a window by itself nor
+        // close the current one.
+        private string BuildNoScriptFallback()
+        {
+            string signInUrl = HttpUtility.HtmlAttributeEncode(
+                this.Page.ResolveClientUrl("~/ClaimsLogin.aspx?signout=true"));
+
+            StringBuilder fallback = new StringBuilder();
+            fallback.Append("<noscript>\n\t");
+            // The refresh navigates at once, as the script does. The link is for browsers that
+            // do not follow a refresh.
+            fallback.AppendFormat("<meta http-equiv=\"refresh\" content=\"0;url={0}\" />\n\t", signInUrl);
+            fallback.AppendFormat("<p>You have been signed out. <a href=\"{0}\">Sign in again</a></p>\n", signInUrl);
+            fallback.Append("</noscript>\n");
+            return fallback.ToString();
         }
 
     }
